Writing update.xml replaces the whole list, so a caller that only knows one new version loses every other recorded version. Let callers choose to keep the entries they do not supply, leaving the file alone if those cannot be read. Existing calls must behave as they do now.

Write starts from an empty Property list, copies in the values it is given, and opens a writer on the target. Nothing already recorded in update.xml is consulted, except to decide whether the file is encrypted. The result holds exactly the supplied values, which is right for a caller with the full set and wrong for one that has just changed a single component. If the file records core 1.0 and data 2.0 and the caller passes only core 1.1, the present lines leave core 1.1 alone in the list and data is gone.

I want this as an optional last argument, keepOthers, that defaults to false. Common passes the folder, values and key, so that call still compiles and still replaces the whole list. With keepOthers set to true, the example above gives core 1.1 and data 2.0, because the recorded entries are loaded first and the supplied values are laid over them. This relies on the Property indexer replacing an existing key, which it probably does but which still has to be checked.

The obvious shortcut is to seed the list from Read. Read, however, logs a failure and returns whatever list it has, so a damaged file would look like an empty one and the write would then discard the very entries the caller asked to keep. Loading inside Write's own try block avoids that: an exception leaves the block before the writer is opened, and update.xml keeps its contents. An encrypted file is decrypted to update_decrypt.xml first, the same path the writer then reuses, so the choice of file has to be made before the loading.

When there is no update.xml there is nothing to keep, and both modes write just the supplied values. A test should pin down the merged list, the replacing default, the missing file, and a malformed plain file that contains the root tag on its first line and must survive a keeping write unchanged.

@@ -53,20 +53,35 @@
             return property;
         }
 
-        /// <summary>Writes the list as folder's update.xml, encrypted when the file there was.</summary>
-        public static void Write(string folder, Dictionary<string, string> values, string cryptoKey)
+        /// <summary>
+        /// Writes the list as folder's update.xml, encrypted when the file there was. With keepOthers,
+        /// the entries already there that values does not name are kept; when they cannot be read,
+        /// the file is left as it is.
+        /// </summary>
+        public static void Write(string folder, Dictionary<string, string> values, string cryptoKey, bool keepOthers = false)
         {
             string path = folder + "update.xml";
             string decryptPath = folder + "update_decrypt.xml";
             try
             {
                 bool encrypted = File.Exists(path) && !IsPlain(path);
+                string file = encrypted ? decryptPath : path;
                 Property<string, string> property = new Property<string, string>();
+                if (keepOthers && File.Exists(path))
+                {
+                    if (encrypted)
+                    {
+                        AesDecryptFile(path, decryptPath, cryptoKey);
+                    }
+                    using (XmlTextReader reader = new XmlTextReader(file))
+                    {
+                        property.ReadXml(reader);
+                    }
+                }
                 foreach (KeyValuePair<string, string> pair in values)
                 {
                     property[pair.Key] = pair.Value;
                 }
-                string file = encrypted ? decryptPath : path;
                 using (XmlTextWriter writer = new XmlTextWriter(file, Encoding.UTF8))
                 {
                     writer.Formatting = Formatting.Indented;
